When this skill is replayed from the play log, the step that reads the logged choices hands straight over to the battle area check and placement. Someone watching gets no moment to register that a card was taken from the deck, while the player who made the choice had the time spent choosing. Please give the replay a short pause, about one second, after the logged choices are read and before anything further happens in the battle area. If the log says no card was taken, the replay should carry on without a pause. The choices, their log layout and the outcome of the skill must stay the same.

The skill is a state machine that moves one step per Update call. The file header says the local player's choices go into PlayLogInfo.Param and that a replay reads them back in CONNECT_MOVE. At the end of that step the machine sets m_DropCnt to 0 and goes unconditionally to BATTLE_DROP_CHECK. The replay therefore spends exactly one update on what was, for the person who played it, a deliberate choice. Nothing in that step allows for a viewer.

The cause is simply that reading the log and acting on it are joined together. The deck pick is the interesting decision here, and on replay it has no duration of its own. What I want is a beat between "the choice is known" and "the battle area changes". That is a presentation concern, so it must not touch what is read, what is stored in the log, or the order of the steps that follow.

I add a separate state, CONNECT_WAIT, placed after CONNECT_MOVE in the enum. The alternative is to keep counting inside CONNECT_MOVE, but that step reads the log and prepares the selection, so staying in it would repeat the reading on every update or need an extra flag to prevent it. A state that only counts down fits the way the machine is already divided, and the reading still happens once. STATE is private, so shifting the numeric values of the later members cannot reach other files, and the log slots do not depend on it.

Pausing after the reading rather than before it matters for two reasons. First, m_SelectNum is known by then, so I can tell whether there is anything worth waiting for. Second, the selection is already settled when the wait begins, so the countdown has no need to look at the deck again. The pause also comes before BATTLE_DROP_CHECK, so if the area would overflow, the forced drop waits along with the placement and the watcher sees both as consequences of the pick.

Take a log with one picked card. Under the present lines, the update that handles CONNECT_MOVE ends with the state at BATTLE_DROP_CHECK, and the next update does the area check. Under the new lines, m_ConnectWait is set to 1.0 and the state becomes CONNECT_WAIT. With frames of 0.25 seconds the value goes to 0.75, 0.5, 0.25 and then 0, so the fourth waiting update moves on to BATTLE_DROP_CHECK. With a log whose count is 0, both versions go directly from CONNECT_MOVE to BATTLE_DROP_CHECK, because a pause with no card coming would only look like a stall.

I count with Time.deltaTime, which the file can already reach through its UnityEngine import. It follows the time scale, so a replay that is sped up that way shortens the pause as well, which seems right for something purely visual. A long frame is harmless: if one frame's Time.deltaTime is larger than what is left, the value drops below zero and the comparison with 0.0 or less still lets the machine continue on that update. The timer is assigned every time CONNECT_WAIT is entered, so a remainder from an interrupted run cannot leak into a later activation, and no separate reset is needed.

The one thing a caller can notice is that a replayed activation with a pick takes about a second longer to finish. The phase code probably just keeps calling Update until the skill reports completion, in which case the delay needs nothing from it, but I still want to check that no clock or timeout on the replay side assumes a fixed number of frames. The header comment describes the replay path, so it gains a sentence about the pause.

A test should pin down both branches. With a count of 1, the machine stays in the wait until the accumulated frame time reaches one second and then performs the area check, with the same card and drop indexes as before. With a count of 0, the area check follows on the very next update. Running the skill twice, stopping the first run halfway through the pause, should show a full pause the second time.

@@ -5,7 +5,8 @@
  * CardTable.IsFeatureKami, the player may take at most one matching deck card within the power
  * border. Excess battle cards are then dropped to make room, the pick is placed in the character
  * area, the deck is shuffled and one card is drawn. The local player's choices go into
- * PlayLogInfo.Param, and a replay reads them back in CONNECT_MOVE.
+ * PlayLogInfo.Param, and a replay reads them back in CONNECT_MOVE. When the log holds a picked
+ * card, the replay then pauses for a moment in CONNECT_WAIT before the battle area changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
             BATTLE_DROP,
             DECK_MOVE,
             CONNECT_MOVE,
+            /// <summary>
+            /// Replay only: a short pause after the logged choices are read, so that a viewer can
+            /// follow the pick. It is skipped when the log holds no picked card.
+            /// </summary>
+            CONNECT_WAIT,
             EXEC,
             DRAW,
             DRAW_WAIT,
@@ -63,6 +69,10 @@
         /// list.
         /// </summary>
         private const int TARGET_CARD_POWER = 5000;
+        /// <summary>
+        /// Length in seconds of the replay pause in CONNECT_WAIT.
+        /// </summary>
+        private const float CONNECT_WAIT_TIME = 1.0f;
 
         // 内部変数
         private STATE m_State = STATE.NONE;
@@ -85,6 +95,10 @@
         /// Battle indexes read from the log on replay and consumed in order by BATTLE_DROP_CHECK.
         /// </summary>
         private int[] m_DropIndex = new int[SELECT_NUM];
+        /// <summary>
+        /// Seconds left in CONNECT_WAIT; set each time that state is entered.
+        /// </summary>
+        private float m_ConnectWait = 0.0f;
         // 自身ドロップデータ
         private BattleToDrop m_ThisToDrop = new BattleToDrop();
 
@@ -341,7 +355,26 @@
         		        }
 
         		        m_DropCnt = 0;
-                        m_State = STATE.BATTLE_DROP_CHECK;
+                        // カードが選択されていた場合のみ、少し待ってから進める
+                        if (m_SelectNum > 0)
+                        {
+                            m_ConnectWait = CONNECT_WAIT_TIME;
+                            m_State = STATE.CONNECT_WAIT;
+                        }
+                        else
+                        {
+                            m_State = STATE.BATTLE_DROP_CHECK;
+                        }
+                    }
+                    break;
+                case STATE.CONNECT_WAIT:
+                    {
+                        // The choices are already read, so this state only counts down.
+                        m_ConnectWait -= Time.deltaTime;
+                        if (m_ConnectWait <= 0.0f)
+                        {
+                            m_State = STATE.BATTLE_DROP_CHECK;
+                        }
                     }
                     break;
                 case STATE.BATTLE_DROP_CHECK:
